When a font family holds neither the requested style, nor a match from the documented fallback order, nor a Regular face, GetFont returns whichever face the Hashtable yields first. The choice is therefore arbitrary and can ignore a much closer face, so rendered text may change in appearance for no visible reason. In that last case, GetFont should return the stored face whose style differs least from the request. A Bold mismatch counts most, then Italic, Strikeout and Underline. The earlier fallback order, exact matching and the null result for an empty family must stay unchanged.

The header comment promises that this class picks the closest stored face for a requested style. GetFont keeps that promise only while one of its fixed fallback steps finds something. After the Regular lookup fails, it enters a foreach over mFonts.Values and returns the first element. The comment above that loop admits that Hashtable order is unspecified, so the returned face is not fixed.

This last step is easy to reach, because a family only needs to lack a Regular face. Suppose a family holds Bold and Italic, and the request is Regular. Every fallback step then looks up Regular, since removing parts from an empty style leaves it empty, and all of them miss. The present code returns Bold or Italic, depending on how the table happens to enumerate. Neither answer is absurd, but nothing in the code decides between them.

A second input shows that the arbitrary choice can also be a poor one. The family holds Bold|Italic and Italic, and the request is Bold|Underline. The steps try Bold, Bold|Underline, Bold again for the combined Bold and Italic part, Bold once more, and then Regular twice. None of these is stored, so the loop may return Italic although Bold|Italic carries the requested weight. For rendered text that is a visible loss of emphasis.

I want the last step to compare all stored styles with the request and take the one that differs least. This needs a ranking of the differences, and the existing fallback order already suggests one. It gives up Underline first and Strikeout second, and it tries the Bold part before the Italic part. So a mismatch in Bold should cost most, followed by Italic, Strikeout and Underline. I take that ranking over, so that the last step follows the same priorities as the steps before it.

GetDistance expresses this ranking as a number. It goes through StyleParts from the most to the least important part, doubles the running value each time, and adds one where the two styles disagree. Bold therefore weighs 8, Italic 4, Strikeout 2 and Underline 1. Each weight is larger than the sum of all the smaller ones, so a Bold mismatch can never be outvoted by several lesser mismatches.

The same weights also remove the dependence on enumeration order. Two different styles made of these four parts differ from the request in different ways, so they always get different distances. The table holds one face per style, which means there is exactly one minimum. I considered keeping a separate list of faces in the order they were added, but that would only make the choice follow the order of the Add calls. It would still not prefer the closer face.

With the new lines, the Regular request against Bold and Italic gives a distance of 8 for Bold and 4 for Italic, so Italic is always returned. The Bold|Underline request gives 5 for Bold|Italic, because Italic and Underline differ. It gives 13 for Italic, because Bold, Italic and Underline all differ. Bold|Italic is returned, whichever entry the enumeration reaches first.

It is tempting to drop the fixed steps and use the distance for everything, but that would change results that are well defined today. Take a request for Bold|Italic on a family that holds Bold and Bold|Italic|Underline. The present steps reach Bold and return it. By distance, Bold|Italic|Underline would win with 1 against 4. The documented order therefore has to stay in front, and the distance applies only when that order is exhausted.

The steps themselves are six copies of the same lookup and test, each of which differs only in which parts of the style it keeps. Since I am giving the end of this sequence a precise rule, I also want the sequence to be readable in one place. FallbackMasks lists the kept parts in the present order: everything but Underline, everything but Strikeout, Bold with Italic, Bold, Italic, and Regular. Masking the request with Regular always gives Regular, so the final lookup needs no special case. A short loop tries the masks and stops at the first hit. For Bold|Italic|Underline on a family with Bold and Italic, both versions look up Bold|Italic, Bold|Italic|Underline and Bold|Italic before finding Bold.

There are a few edge cases to keep in mind. An empty family has nothing to enumerate, so font stays null and null is returned as before. A family with a single face still returns that face, because any distance is below int.MaxValue. I read the style from the entry's key and not from the face, because uniqueness is guaranteed for the keys. Stored styles with bits outside the four known parts could still tie, but such values are probably never passed in.

FontCacheImplementation passes style and isExactStyle straight to GetFont, and neither the signature nor the exact-match handling changes, so that call keeps working. What it may notice is a different face in the last-resort case, where the current result was never fixed in the first place. One consequence deserves mention: a stored Underline or Strikeout face counts as closer to Regular than a Bold one does. That follows from the existing priorities, and faces recorded with those styles are probably rare. The comment on GetFont has to describe the new last step, and the header can now state that the choice is stable.

A test should add the faces in both orders and expect the same result each time. Regular against Bold and Italic should give Italic, and Bold|Underline against Bold|Italic and Italic should give Bold|Italic. The Bold|Italic request against Bold and Bold|Italic|Underline should still give Bold, which pins the precedence of the fixed steps. An empty family should give null. A request for Bold|Underline|Strikeout should find a stored Bold|Strikeout before a stored Bold|Underline, as the documented order says.

@@ -1,6 +1,6 @@
 /*
  * Groups the faces of one font family by FontStyle and picks the closest stored face for a
- * requested style.
+ * requested style. The same request on the same stored styles always picks the same style.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,17 @@
 {
     internal class TTFontFamily
     {
+        // Parts of the requested style that each fallback step keeps, in the order of the steps.
+        static readonly FontStyle[] FallbackMasks =
+        {
+            ~FontStyle.Underline, ~FontStyle.Strikeout, FontStyle.Bold | FontStyle.Italic,
+            FontStyle.Bold, FontStyle.Italic, FontStyle.Regular
+        };
+
+        // Parts of a style, from the most to the least important one when faces are compared.
+        static readonly FontStyle[] StyleParts =
+            { FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline };
+
         readonly string mFamilyName;
         readonly Hashtable mFonts;
 
@@ -48,9 +59,24 @@
         }
 
         /// <summary>
+        /// Rates how much two styles differ, 0 for equal ones. A difference in one part outweighs
+        /// differences in all less important parts together.
+        /// </summary>
+        static int GetDistance(FontStyle requested, FontStyle stored)
+        {
+            int distance = 0;
+            foreach (FontStyle part in StyleParts)
+            {
+                distance = distance * 2 + (((requested ^ stored) & part) != 0 ? 1 : 0);
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Unless isExactStyle is set, falls back in this order: drop Underline, drop Strikeout,
-        /// keep only Bold and Italic, the Bold part alone, the Italic part alone, Regular, then any
-        /// stored face. Underline and Strikeout are removed one at a time, so
+        /// keep only Bold and Italic, the Bold part alone, the Italic part alone, Regular, then the
+        /// stored face whose style differs least, where Bold counts most, then Italic, Strikeout
+        /// and Underline. Underline and Strikeout are removed one at a time, so
         /// Bold|Underline|Strikeout tries Bold|Strikeout and Bold|Underline before Bold. Returns
         /// null only for an empty family or a missed exact match.
         /// </summary>
@@ -67,64 +93,30 @@
                 return null;
             }
 
-            FontStyle test = style & ~FontStyle.Underline;
-            font = (TTFont)mFonts[test];
+            for (int i = 0; i < FallbackMasks.Length && font == null; i++)
+            {
+                font = (TTFont)mFonts[style & FallbackMasks[i]];
+            }
 
             if (font != null)
             {
                 return font;
             }
 
-
-            test = style & ~FontStyle.Strikeout;
-            font = (TTFont)mFonts[test];
-
-            if (font != null)
+            // Different stored styles never have the same distance, so the unspecified Hashtable
+            // order does not affect which face is returned here.
+            int closest = int.MaxValue;
+            foreach (DictionaryEntry entry in mFonts)
             {
-                return font;
+                int distance = GetDistance(style, (FontStyle)entry.Key);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    font = (TTFont)entry.Value;
+                }
             }
 
-            FontStyle tmpStyle = style & (FontStyle.Bold | FontStyle.Italic);
-            test = tmpStyle;
-            font = (TTFont)mFonts[test];
-
-            if (font != null)
-            {
-                return font;
-            }
-
-
-            test = tmpStyle & ~FontStyle.Italic;
-            font = (TTFont)mFonts[test];
-
-            if (font != null)
-            {
-                return font;
-            }
-
-
-            test = tmpStyle & ~FontStyle.Bold;
-            font = (TTFont)mFonts[test];
-
-            if (font != null)
-            {
-                return font;
-            }
-
-            test = FontStyle.Regular;
-            font = (TTFont)mFonts[test];
-
-            if (font != null)
-            {
-                return font;
-            }
-            // Hashtable order is unspecified, so which face is returned here is not fixed.
-            foreach (object o in mFonts.Values)
-            {
-                return (TTFont)o;
-            }
-
-            return null;
+            return font;
         }
     }
 }
